Loading a report from a database row is needlessly slow when the result set leaves out some of the optional columns. Each absent optional column costs a thrown and swallowed exception, and that cost repeats for every row. Columns that are present are fetched two or three times each.

Loading a row should raise no exception for an absent optional column, and it should fetch each of these values once. Everything loaded must stay as it is now: the same defaults for absent, null or unconvertible optional values, the same script references, and the same failures for required columns.

The constructor that takes a DbDataReader runs once per report row, so whatever it wastes is multiplied by the number of reports in the result set. It treats ReportOptionsXml, HasClientAssociations, LayoutType, the two script reference columns and CanSign as optional. The way it finds out that one is absent is to ask the reader for it by name inside a try block and swallow whatever comes back. The existing comment already says that not every result set carries such a column, so absence is a normal case and not a fault.

Throwing and catching an exception is far dearer than comparing a few short strings, since the runtime has to build the exception and unwind to the handler. A result set without ReportOptionsXml, HasClientAssociations, LayoutType and CanSign pays for four throws on every row. For 200 such rows that is 800 exceptions, all discarded, and each one is also noise for anybody debugging with first-chance exceptions switched on.

The second waste is on the success path. ReportOptionsXml is fetched by name once for the null check, again for the length check and a third time for the assignment, and it is trimmed twice. HasClientAssociations, LayoutType, CanSign, the script reference columns and the required MultipleQuoteReport are each fetched twice when they are not null. Every fetch repeats the name lookup, and depending on the provider it may box or copy the value again.

What I want is a way to ask whether a column exists without provoking an exception. DbDataReader offers FieldCount and GetName, so a small private helper can walk the column names and read the value by position once it has a match. GetOrdinal would be the obvious shortcut, but it throws for an unknown name, which is exactly the cost I am trying to remove. GetSchemaTable is another route, yet it builds a whole table of metadata per call and is much too heavy for one row.

I also consider working out the positions once per result set and passing them in. That would be cheaper still, but the constructor receives only a reader and an out flag, and clsDataAccess.ActiveReportsAndMachineID.cs calls it in just that form. Changing the signature or caching positions against reader instances buys little more, because walking the names of a report row is already small work next to a throw. Keeping the scan inside the constructor leaves that call as it is.

Name matching needs care. Providers generally accept a column name in a different case, and the program itself spells the options column both as ReportOptionsXml and as ReportOptionsXML, so a strictly case-sensitive scan could silently lose the options. The helper therefore returns on an exact match at once, and otherwise remembers the first match that differs only by case and uses that at the end. An exact match further along still wins over an earlier inexact one, which is the order I expect from the common readers.

The helper has to keep two situations apart: a column that is absent and a column that holds a database null. It returns null for the first and DBNull.Value for the second. Most of the blocks treat both alike and keep the value already in place, but the script references do not. Today, if ScriptReference_Standard is absent, the exception leaves the block before ScriptReference_Custom is looked at, so no reference is added at all; if the Standard column is there but null, Custom is still read. I keep that by reading Custom only when the Standard lookup did not come back as null, and I say so in a comment, since the rule would otherwise look like an oversight.

The try blocks stay. They also swallow failed conversions, and dropping them would turn a bad optional value into an error for the whole load. A CanSign column holding the text abc makes Convert.ToBoolean throw a FormatException today, which is caught, and CanSign ends up false. With the new lookup the same conversion throws in the same place and the result is still false. Only the exceptions caused by absent columns go away.

MultipleQuoteReport is different because it is required. I keep fetching it by name through the indexer, so a result set without it still fails as it does now, and I only hold the value in a local so that the null test and the conversion share one fetch. ManufacturerOnly and SubReport are already read once each, so they need nothing.

Two inputs show the effect. Take a row whose ReportOptionsXml holds a flat options document with two spaces on either side, and which has no HasClientAssociations column. At present the options text is fetched three times, the trimmed document is stored, and then the missing column throws, is caught, and the out flag stays false. Under the new lines the options value is fetched once and trimmed once, the same document is stored, the scan finds no HasClientAssociations, and the flag stays false with nothing thrown. For a row with LayoutType 2, the value is converted and cast exactly as before, from one fetch and not two.

The summary comment on the constructor also has to move with the code. It says the optional columns sit in try/catch blocks and implies that this is how a missing one is tolerated. After the change a missing column is found by the name scan, and the catch blocks only matter for values that cannot be read or converted, so the comment should say that.

For tests, a DataTableReader over a small table is enough to drive the constructor. I would pin a table with none of the optional columns and check that the defaults hold and no first-chance exception is raised, a table whose options column differs only in case, a null in each optional column, and an unconvertible CanSign. Two further cases should cover the script references: Standard absent with Custom present gives none, and Standard null with Custom present gives only Custom. A missing MultipleQuoteReport should still throw.

@@ -533,7 +533,9 @@
 		/// Name and the other text columns here go through Convert.ToString, which turns DBNull
 		/// into an empty string. ManufacturerOnly and SubReport have no DBNull check, so a null
 		/// there, or a missing required column, throws out of the constructor. The later optional
-		/// columns sit in try/catch blocks, so a missing column keeps the value already set.
+		/// columns are found by scanning the column names, so a missing one raises no exception and
+		/// keeps the value already set. The try/catch blocks around them remain for values that
+		/// cannot be read or converted, which also keep the value already set.
 		/// </summary>
 		public ActiveReport(System.Data.Common.DbDataReader myReader, out bool HasClientAssociations) : this()
 		{
@@ -544,32 +546,39 @@
 			this.Description = Convert.ToString(myReader["Description"]);
 			this.Definition = Convert.ToString(myReader["XMLDefinition"]);
 			this.RecordSetPattern = Convert.ToString(myReader["RecordSetPattern"]);
-			if (myReader["MultipleQuoteReport"] != System.DBNull.Value) {
+			object quoteValue = myReader["MultipleQuoteReport"];
+			if (quoteValue != System.DBNull.Value) {
 				// The integer is cast to the enum without a range check.
-				this.ReportQuoteNumber = (ReportQuoteNum)Convert.ToInt32(myReader["MultipleQuoteReport"]);
+				this.ReportQuoteNumber = (ReportQuoteNum)Convert.ToInt32(quoteValue);
 			} else {
 				this.ReportQuoteNumber = ReportQuoteNum.SingleQuote;
 			}
 			this.ManufacturerOnly = (UserTypeForReports)Convert.ToInt32(myReader["ManufacturerOnly"]);
 			// Any nonzero integer becomes true.
 			this.SubReport = Convert.ToBoolean(Convert.ToInt32(myReader["SubReport"]));
-			//Not every result set carries this column
+			//Not every result set carries the columns from here on
 			try {
-                // The value is trimmed before storing; a blank value keeps the empty string from
-                // the parameterless constructor.
-                if (myReader["ReportOptionsXml"] != System.DBNull.Value && myReader["ReportOptionsXml"].ToString().Trim().Length > 0)
-                {
-                    this.ReportOptionsXml = myReader["ReportOptionsXml"].ToString().Trim();
-                }
+				object optionsValue = ReadOptionalColumn(myReader, "ReportOptionsXml");
+				if (optionsValue != null && optionsValue != System.DBNull.Value)
+				{
+					// The value is trimmed before storing; a blank value keeps the empty string from
+					// the parameterless constructor.
+					string optionsText = optionsValue.ToString().Trim();
+					if (optionsText.Length > 0)
+					{
+						this.ReportOptionsXml = optionsText;
+					}
+				}
 			}
 			catch {
 			}
 			try
 			{
-                if (myReader["HasClientAssociations"] != System.DBNull.Value)
-                {
-                    HasClientAssociations = Convert.ToBoolean(Convert.ToInt32(myReader["HasClientAssociations"]));
-                }
+				object associationsValue = ReadOptionalColumn(myReader, "HasClientAssociations");
+				if (associationsValue != null && associationsValue != System.DBNull.Value)
+				{
+					HasClientAssociations = Convert.ToBoolean(Convert.ToInt32(associationsValue));
+				}
 			}
 			catch
 			{
@@ -579,9 +588,10 @@
 			var reportLayoutType = ActiveReportLayoutType.ActiveReportsTwo;
 			try
 			{
-				if (myReader["LayoutType"] != System.DBNull.Value)
-				{
-					reportLayoutType = (ActiveReportLayoutType)Convert.ToInt32(myReader["LayoutType"]);
+				object layoutValue = ReadOptionalColumn(myReader, "LayoutType");
+				if (layoutValue != null && layoutValue != System.DBNull.Value)
+				{
+					reportLayoutType = (ActiveReportLayoutType)Convert.ToInt32(layoutValue);
 				}
 			}
 			catch {}
@@ -597,13 +607,17 @@
 				{
 					this.ScriptReferences = new System.Collections.Generic.List<ScriptReference>();
 
-					if (myReader["ScriptReference_Standard"] != System.DBNull.Value)
+					object standardValue = ReadOptionalColumn(myReader, "ScriptReference_Standard");
+					if (standardValue != null && standardValue != System.DBNull.Value)
 					{
-						this.ScriptReferences.Add( new ScriptReference() { FileName = myReader["ScriptReference_Standard"].ToString(), ScriptReferenceType = ScriptReferenceType.Standard } );
+						this.ScriptReferences.Add( new ScriptReference() { FileName = standardValue.ToString(), ScriptReferenceType = ScriptReferenceType.Standard } );
 					}
-					if (myReader["ScriptReference_Custom"] != System.DBNull.Value)
+					// Custom is read only when the result set has the Standard column, even if
+					// that column is null in this row.
+					object customValue = standardValue == null ? null : ReadOptionalColumn(myReader, "ScriptReference_Custom");
+					if (customValue != null && customValue != System.DBNull.Value)
 					{
-						this.ScriptReferences.Add( new ScriptReference() { FileName = myReader["ScriptReference_Custom"].ToString(), ScriptReferenceType = ScriptReferenceType.Custom});
+						this.ScriptReferences.Add( new ScriptReference() { FileName = customValue.ToString(), ScriptReferenceType = ScriptReferenceType.Custom});
 					}
 				}
 			}
@@ -613,13 +627,40 @@
 			bool CanSignConversion = false;
 			try
 			{
-				if (myReader["CanSign"] != System.DBNull.Value)
-				{
-					CanSignConversion = Convert.ToBoolean(myReader["CanSign"]);
+				object canSignValue = ReadOptionalColumn(myReader, "CanSign");
+				if (canSignValue != null && canSignValue != System.DBNull.Value)
+				{
+					CanSignConversion = Convert.ToBoolean(canSignValue);
 				}
 			}
 			catch{}
 			this.CanSign = CanSignConversion;
+		}
+
+		/// <summary>
+		/// Returns null when the result set has no such column and DBNull.Value when the column is
+		/// there but null. The indexer and GetOrdinal throw for an unknown name, which is too
+		/// costly to repeat for every row. An exact name match wins over one that differs by case.
+		/// </summary>
+		private static object ReadOptionalColumn(System.Data.Common.DbDataReader reader, string columnName)
+		{
+			int ordinal = -1;
+			int fieldCount = reader.FieldCount;
+
+			for (int i = 0; i < fieldCount; i++)
+			{
+				string fieldName = reader.GetName(i);
+				if (string.Equals(fieldName, columnName, StringComparison.Ordinal))
+				{
+					return reader.GetValue(i);
+				}
+				if (ordinal < 0 && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					ordinal = i;
+				}
+			}
+
+			return ordinal < 0 ? null : reader.GetValue(ordinal);
 		}
 
 		#region serialization methods
